Several spots in the device scanning and profile code use idioms that hide what they mean. The device is bound through an interface identifier written out as a bare GUID string, with nothing in the code naming the interface. The enum loops rely on a hidden cast in foreach. The emptiness check counts every property just to compare the count with zero. The profile lookups use query expressions for a one-line search. I'd like these to read plainly, using what the libraries already offer, with exactly the same behaviour, results and logging as today.

ScanDevices starts by building a Guid from the literal string "56a86895-0ad4-11ce-b03a-0020af0ba770" and passes it by ref to BindToObject for each video input device. The comment above it only says it is an interface identifier. Anyone reading the code has to recognise the string to know which interface is being asked for. That string is the identifier of the DirectShow base filter interface, and DirectShowLib, which the file already imports, declares IBaseFilter with that same identifier in its Guid attribute. Reading typeof(IBaseFilter).GUID gives the same value and names the interface where the reader needs it. The call still needs an assignable local for the ref argument, so iid stays as a local. Only its initialiser and the comment change.

Both probing loops are written as foreach with a declared element type over Enum.GetValues(typeof(...)). Enum.GetValues returns a plain Array, so the compiler inserts an unboxing cast on every element and nothing on the line shows it. Adding Cast<VideoProcAmpProperty>() and Cast<CameraControlProperty>() makes the conversion explicit and lets the loop variable be declared with var. The order is unchanged, because Cast walks the array in the same order the foreach did. The set of values is unchanged, so every enum value is still tried. The comment that says so stays true.

Inside those loops, hr is declared on the same line as min, max, step and def and assigned two lines later. That is a leftover C style that separates the variable from the call that produces it. hr is the only one of those locals that is assigned rather than filled through out, so I declare it where GetRange returns. The others stay declared up front for the out arguments. I deliberately do not switch to inline out variable declarations. The rest of the project is written in a conservative language style, and I would rather not make this file depend on a newer compiler version than its surroundings probably need.

CreateProfile guards against a device with no properties with device.AllProperties.Count() == 0. AllProperties is probably a combined sequence over the video and camera lists, since it is enumerated through a LINQ extension rather than a Count property. Count() therefore walks every element just to learn whether there is at least one. Any() states the question directly and stops at the first element. The null return for an empty device stays exactly as the comment above describes.

ApplyProfile finds each stored value with a query expression wrapped in parentheses and then FirstOrDefault: from x in profile.VideoValues where x.Property == prop.Property select x. The select x is an identity projection and adds nothing. The overload of FirstOrDefault that takes a predicate says the same thing in one call. It also keeps the "first entry wins" rule in the doc comment visibly true, because FirstOrDefault with a predicate returns the first match in list order, just as the filtered query did. The camera lookup gets the same treatment so the two halves of the method still mirror each other.

I considered going further in CreateProfile and turning its two copy loops into Select projections. They already read clearly as simple foreach loops with object initialisers. Rewriting them as a projection that is then added item by item would not make them plainer. Using AddRange would also assume a concrete list type for VideoValues and CameraValues that the code here never relies on. So those loops stay as they are.

I also considered folding the two near-identical probing loops in ScanDevices into a generic helper. The loops differ in enum type, flag type, interface and the property class they construct. A shared helper would need several delegates and would be harder to read than the two explicit loops. That would be a restructuring, not an idiom fix, so I leave them parallel.

Here is a concrete case for the lookup. Say profile.VideoValues holds two entries for VideoProcAmpProperty.Brightness, first with Value 10 and Auto false, then with Value 20 and Auto true. The device exposes Brightness. The old query filters to both entries and FirstOrDefault picks the one with 10. The predicate form stops at the first match, which is the same entry with 10. SetValue is called with 10 and false either way. If the profile has no Brightness entry, both forms return null, the loop continues, and the property is left untouched.

Now the emptiness check. A device whose scan produced no video or camera properties has an empty AllProperties. Count() returns 0, so the old condition is true and CreateProfile returns null. Any() returns false, so the negated check is true and CreateProfile returns null too. For a camera with, say, five video properties and three camera properties, Count() walks all eight and compares 8 with 0. Any() reads one element and returns true. In both cases a profile is built.

For the GUID, the value handed to BindToObject is bit for bit the same as before. Devices that bound before still bind, and devices that yield no object are still skipped by the null check that follows. Nothing observable changes: no device is added or dropped, and the order of devices and properties does not move. The Debug.Print messages for rejected properties keep their text, and the boolean from ApplyProfile follows the same rules. That matters because the command-line path turns that boolean into its "Set" or "Failed to set " status. The tests also assert both true and false results from ApplyProfile on real cards.

Nothing outside this class needs to change. The public signatures of ScanDevices, CreateProfile and ApplyProfile are untouched. System.Linq is already imported for Cast, Any and FirstOrDefault. IBaseFilter comes from the DirectShowLib namespace that is already in use, so no new import is needed.

For tests, the existing device tests already cover most of this. Applying an empty Profile returns true, and applying a mismatched or matching profile returns false or true as before. A cheap extra check would pin typeof(IBaseFilter).GUID to the old literal, so the binding identifier can never drift silently. Another would pin that a profile with duplicate entries for one property applies the first one. Scanning the same hardware should also still return the same property lists in the same order, since enum order drives that order.

@@ -16,9 +16,10 @@
         public static DeviceList ScanDevices()
         {
             DeviceList deviceList = new DeviceList();
-            // Interface identifier passed to BindToObject; the bound object is then cast to each
-            // of the two control interfaces.
-            Guid iid = new Guid("56a86895-0ad4-11ce-b03a-0020af0ba770");
+            // BindToObject is asked for the device's filter interface; the bound object is then
+            // cast to each of the two control interfaces. The identifier is taken from the
+            // interface type rather than spelled out as a literal.
+            Guid iid = typeof(IBaseFilter).GUID;
             foreach (DsDevice dsDevice in DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice))
             {
                 object source;
@@ -36,11 +37,11 @@
                     // Every enum value is tried; any the driver rejects in GetRange, meaning any
                     // nonzero HRESULT, is logged and skipped, so the list holds only properties
                     // with a reported range.
-                    foreach (VideoProcAmpProperty item in Enum.GetValues(typeof(VideoProcAmpProperty)))
+                    foreach (var item in Enum.GetValues(typeof(VideoProcAmpProperty)).Cast<VideoProcAmpProperty>())
                     {
-                        int hr, min, max, step, def;
+                        int min, max, step, def;
                         VideoProcAmpFlags flag;
-                        hr = videoProcAmp.GetRange(item, out min, out max, out step, out def, out flag);
+                        int hr = videoProcAmp.GetRange(item, out min, out max, out step, out def, out flag);
                         if (hr != 0)
                         {
                             Debug.Print("{0}: {1}", item, DsError.GetErrorText(hr));
@@ -53,11 +54,11 @@
                 if (cameraControl != null)
                 {
                     // Same probing as above, over the camera-control enum and interface.
-                    foreach (CameraControlProperty item in Enum.GetValues(typeof(CameraControlProperty)))
+                    foreach (var item in Enum.GetValues(typeof(CameraControlProperty)).Cast<CameraControlProperty>())
                     {
-                        int hr, min, max, step, def;
+                        int min, max, step, def;
                         CameraControlFlags flag;
-                        hr = cameraControl.GetRange(item, out min, out max, out step, out def, out flag);
+                        int hr = cameraControl.GetRange(item, out min, out max, out step, out def, out flag);
                         if (hr != 0)
                         {
                             Debug.Print("{0}: {1}", item, DsError.GetErrorText(hr));
@@ -75,7 +76,7 @@
             // Returns null when the device reports no supported properties, so an empty profile is
             // never made. Unlike Profile.CreateProfile, it fills DeviceName, which Program matches
             // on, and leaves Name to the caller.
-            if (device == null || device.AllProperties.Count() == 0) return null;
+            if (device == null || !device.AllProperties.Any()) return null;
             Profile profile = new Profile()
             {
                 DeviceName = device.DeviceName,
@@ -113,7 +114,7 @@
             bool result = true;
             foreach (VideoProperty prop in device.VideoProperties)
             {
-                VideoValue val = (from x in profile.VideoValues where x.Property == prop.Property select x).FirstOrDefault();
+                VideoValue val = profile.VideoValues.FirstOrDefault(x => x.Property == prop.Property);
                 if (val == null) continue;
                 // One failed SetValue makes the result false, but the remaining properties are
                 // still attempted.
@@ -122,7 +123,7 @@
             }
             foreach (CameraProperty prop in device.CameraProperties)
             {
-                CameraValue val = (from x in profile.CameraValues where x.Property == prop.Property select x).FirstOrDefault();
+                CameraValue val = profile.CameraValues.FirstOrDefault(x => x.Property == prop.Property);
                 if (val == null) continue;
                 if (!prop.SetValue(val.Value, val.Auto))
                     result = false;
